The payment-method and effective-date step of the health simulation disables the continue action without saying why. A customer who resumes with an effective date that has already passed sees a filled-in form and a dead button. The screen should be able to show what is still missing: the payment method, the date, or a date that has passed. It should keep that current as choices change and when the screen appears again. The date picker should open on an allowed day, and a saved payment method that is not offered should count as missing. The conditions for continuing stay as they are.

The step has one gate, CanExecuteContinuarCommand. It builds fechaEfectoValida from the date, joins it with two checks on FormaPagoSeleccionado, and returns a single boolean. That is enough to switch a button on or off, but it discards the one thing a customer needs when the button is off: which condition failed. Nothing else in the gate or in the two setters records it.

The worst case is a resumed simulation. PrecargarDatos copies the saved FechaEfecto straight into the property, with no check on its age. If the customer saved a date two weeks ago and comes back after it has passed, the form looks complete, because a date and a payment method are both there. Yet the date comparison fails and the command stays disabled. A missing date at least leaves an empty field as a clue; a date in the past leaves none.

Take a clock at 15 March 2024, 10:30, a saved date of 1 March 2024 and a valid saved method. Today fechaEfectoValida is false, so the command cannot run and the screen learns nothing more. With the new code the pending state is FechaEfectoVencida, numerically 4, and the boolean of the same name is true, while FormaPagoPendiente and FechaEfectoPendiente are false. A view can mark the date field and leave the payment method alone.

The two conditions are independent, so I want a combinable state and not a single reason. With a null date and no method, one reason would force me to pick an order and hide the other gap. As flags, that form reports FormaPago and FechaEfecto together, value 3. Choosing 20 March brings it to 1, and choosing a method brings it to 0, which is exactly when the command becomes available. A missing date and an expired one are kept apart because the customer needs different advice, and they can never both be set, since one requires null and the other a value.

I considered exposing ready-made messages. That needs localized entries for each case, and I have no ground for assuming they exist, so a message could come out blank or as a raw key. State is safer here: the view model says what is pending and each platform's view decides how to present it. The Droid fragment is typed to this view model, so it can bind to the new properties whenever it is ready. Until then its existing bindings keep the members they use, because I remove and rename none.

I also considered replacing an expired saved date with today's. That would make the button work, but it would silently change the start of an insurance contract, which the customer should decide. So the expired date stays in FechaEfecto and is flagged. Nothing is written back to DatosSegurosSalud by the evaluation.

The important design point is that the gate and the explanation must not drift apart. If I kept the boolean expression and added a second set of checks for display, a later rule could land in one and not in the other. So one evaluation produces the flags, and the command is available precisely when that result is Ninguno. The rules carry over unchanged: a null selection or Indefinido blocks, a null date blocks, and dates are compared by day. A date of 15 March at 00:00 is still accepted at 10:30 on 15 March, because only an earlier calendar day counts as expired.

The stored state is refreshed from both setters, in the spot where each one raises CanExecuteChanged today. The refresh still raises that event every time, even when the flags do not change, so the button is notified as often as before. The three booleans are only announced when the combined value really moves, which avoids pointless redraws. The date setter keeps announcing FechaEfectoString before the refresh.

The state also needs a sensible value before anything is preloaded. The date field starts at the current time and the selection starts empty, so the matching start value is FormaPago. Starting from Ninguno would claim the form is complete while the command is disabled. PrecargarDatos always assigns the date, so the first refresh happens there, and a valid saved method then clears the remaining flag.

Time can invalidate a date without any setter running. A form left with today's date is expired after midnight, and stored flags would not know. For that reason the gate evaluates afresh with the current clock and does not read the stored value, just as the present code consults DateTime.Now on each call. To bring the displayed state in line, I refresh it in ViewAppearing, which the MvvmCross view model offers for this moment. That covers coming back from the next step. It does not cover a screen that stays in the foreground across midnight, and I do not think a timer is justified for that. The platform base views probably forward the event in the usual way, which is worth checking on a device.

The picker has a related contradiction. It sets MinimumDate to now and SelectedDate to FechaEfecto whenever that has a value, so in the example above it is asked to open on 1 March while forbidding everything before 15 March. What happens next depends on the platform dialog. The customer reaches this picker precisely in order to repair an expired date, so it should start somewhere allowed. With the new code it opens on 15 March; with a saved 20 March it opens on 20 March as it does today, and with no date it opens on now. I read the clock once for both values so that they agree.

Preloading the payment method has a gap that would make the new state misleading. The lookup uses FirstOrDefault over key-value pairs, and a pair is a value type, so a miss yields a default pair and not null. That pair carries the enum's zero value and a null text. If zero is a real payment method, an unrecognised saved value turns into a choice the customer never made, and it would be reported as complete. TryGetValue on the dictionary separates a hit from a miss: a hit gives the same key and text as now, and a miss leaves the selection empty and therefore pending. The existing exclusion of Indefinido has to stay, because the dictionary may hold it as an entry.

Tests should pin the combinations down: nothing set, only a method, only a date, an expired date with a valid method, and everything valid. For each one, both the flags and ContinuarCommand.CanExecute should be checked, since their agreement is the point of the change. Selecting Indefinido through the property should report the method as pending, and today at midnight should be accepted. For preloading, one defined method should arrive with its text, and a value cast from an unused number should leave FormaPagoSeleccionado null.

For the picker, a fake dialog service can capture the configuration and confirm that SelectedDate never falls on a day before MinimumDate. A null result must still leave the earlier date in place, expired or not, and its flag with it. Navigation into the step needs no change: Salud passes the same arguments type, and a simulation with a current date and a recognised method continues under the same conditions as it does now.

@@ -2,8 +2,9 @@
  * Drives the payment-method and effective-date step of the simulation wizard. Initialize builds
  * the payment-method dictionary from the FormaPagoSeguroSalud enum. It then preloads the date and
  * any earlier choice from the DatosSegurosSalud object in the input arguments. The selection and
- * date setters raise CanExecuteChanged on ContinuarCommand, which stays disabled until a defined
- * payment method and a date no earlier than today are set. Continuing writes both values back into
+ * date setters refresh RequisitosPendientes, which tells the view what is still missing, and raise
+ * CanExecuteChanged on ContinuarCommand, which stays disabled until a defined payment method and a
+ * date no earlier than today are set. Continuing writes both values back into
  * that same DatosSegurosSalud object and passes it, with Flat, to
  * SimulacionSaludProteccionDatosViewModel.
  */
@@ -15,6 +16,31 @@
 
 namespace TorteZa.Core.ViewModels
 {
+    /// <summary>
+    /// What the payment-method and effective-date step still needs before it can continue. The
+    /// payment method and the date are independent, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RequisitosFormaPagoSalud
+    {
+        Ninguno = 0,
+
+        /// <summary>
+        /// No payment method is chosen, or the choice is Indefinido.
+        /// </summary>
+        FormaPago = 1,
+
+        /// <summary>
+        /// No effective date is set.
+        /// </summary>
+        FechaEfecto = 2,
+
+        /// <summary>
+        /// An effective date is set, but its day is before today.
+        /// </summary>
+        FechaEfectoVencida = 4
+    }
+
     public class SimulacionSaludFormaPagoViewModel : BaseReturnableWizardViewModel<SimulacionSaludFormaPagoViewModelArgs>
     {
 
@@ -29,6 +55,10 @@
         /// input value, which may be null.
         /// </summary>
         private DateTime? _fechaEfecto = DateTime.Now;
+        /// <summary>
+        /// Matches the starting fields: a date of today and no payment method.
+        /// </summary>
+        private RequisitosFormaPagoSalud _requisitosPendientes = RequisitosFormaPagoSalud.FormaPago;
 
         #region Contructor Methods
         public SimulacionSaludFormaPagoViewModel()
@@ -77,6 +107,17 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// The day may have changed since the last time the screen was shown, which can leave the
+        /// chosen date in the past without any setter running.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            ActualizarRequisitosPendientes();
+        }
         #endregion Overrides
 
         #region Commands
@@ -98,7 +139,7 @@
             {
                 SetProperty(ref _formaPagoSeleccionado, value);
 
-                ContinuarCommand.RaiseCanExecuteChanged();
+                ActualizarRequisitosPendientes();
             }
         }
 
@@ -141,7 +182,7 @@
                 SetProperty(ref _fechaEfecto, value);
                 RaisePropertyChanged(nameof(FechaEfectoString));
 
-                ContinuarCommand.RaiseCanExecuteChanged();
+                ActualizarRequisitosPendientes();
             }
         }
 
@@ -161,6 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Everything that keeps ContinuarCommand disabled, so the view can explain it. The
+        /// boolean properties below are notified together with it.
+        /// </summary>
+        public RequisitosFormaPagoSalud RequisitosPendientes
+        {
+            get => _requisitosPendientes;
+            private set
+            {
+                if (SetProperty(ref _requisitosPendientes, value))
+                {
+                    RaisePropertyChanged(nameof(FormaPagoPendiente));
+                    RaisePropertyChanged(nameof(FechaEfectoPendiente));
+                    RaisePropertyChanged(nameof(FechaEfectoVencida));
+                }
+            }
+        }
+
+        public bool FormaPagoPendiente
+        {
+            get => RequisitosPendientes.HasFlag(RequisitosFormaPagoSalud.FormaPago);
+        }
+
+        /// <summary>
+        /// True only when there is no date at all; a date in the past sets FechaEfectoVencida.
+        /// </summary>
+        public bool FechaEfectoPendiente
+        {
+            get => RequisitosPendientes.HasFlag(RequisitosFormaPagoSalud.FechaEfecto);
+        }
+
+        public bool FechaEfectoVencida
+        {
+            get => RequisitosPendientes.HasFlag(RequisitosFormaPagoSalud.FechaEfectoVencida);
+        }
+
         public IMvxAsyncCommand SeleccionarFechaEfectoCommand
         {
             get
@@ -179,14 +256,15 @@
             try
             {
                 // The picker forbids dates before now and opens on the current effective date, or
-                // on now when none is set.
+                // on now when none is set or the one set has already passed.
+                var ahora = DateTime.Now;
                 var config = new DatePickerDialogConfig()
                 {
                     CancelText = GetLocalizedSharedText("Cancelar"),
                     OkText = GetLocalizedSharedText("Aceptar"),
                     IsCancellable = true,
-                    MinimumDate = DateTime.Now,
-                    SelectedDate = FechaEfecto ?? DateTime.Now
+                    MinimumDate = ahora,
+                    SelectedDate = ObtenerFechaInicialSelector(ahora)
                 };
 
                 var resultado = await _dialogService.DatePickerAsync(config);
@@ -252,14 +330,12 @@
         }
 
         /// <summary>
-        /// Compares dates only, so a time earlier today still counts as valid. A null date, a
-        /// missing selection or an Indefinido selection each keep the command disabled.
+        /// Evaluates the conditions again instead of reading RequisitosPendientes, so a change of
+        /// day since the last refresh is taken into account.
         /// </summary>
         private bool CanExecuteContinuarCommand()
         {
-            var fechaEfectoValida = FechaEfecto.HasValue && FechaEfecto.Value.Date >= DateTime.Now.Date;
-
-            return FormaPagoSeleccionado.HasValue && FormaPagoSeleccionado.Value.Key != FormaPagoSeguroSalud.Indefinido && fechaEfectoValida;
+            return EvaluarRequisitosPendientes(DateTime.Now) == RequisitosFormaPagoSalud.Ninguno;
         }
 
         #endregion Commands
@@ -269,13 +345,15 @@
         {
             FechaEfecto = InputParameter.DatosSegurosSalud.FechaEfecto;
 
-            // Every defined enum value other than Indefinido is a key in FormasDePago, so the
-            // lookup finds the saved method.
-            if (InputParameter?.DatosSegurosSalud?.FormaPagoSeleccionada != null
-                && InputParameter?.DatosSegurosSalud?.FormaPagoSeleccionada != FormaPagoSeguroSalud.Indefinido)
-            {
-                var elemento = FormasDePago.Where(t => t.Key == InputParameter.DatosSegurosSalud.FormaPagoSeleccionada).FirstOrDefault();
-                FormaPagoSeleccionado = elemento;
+            var formaPagoGuardada = InputParameter?.DatosSegurosSalud?.FormaPagoSeleccionada;
+
+            // A saved method that FormasDePago does not offer is left unselected, so it is
+            // reported as pending instead of turning into another entry.
+            if (formaPagoGuardada.HasValue
+                && formaPagoGuardada.Value != FormaPagoSeguroSalud.Indefinido
+                && FormasDePago.TryGetValue(formaPagoGuardada.Value, out var descripcion))
+            {
+                FormaPagoSeleccionado = new KeyValuePair<FormaPagoSeguroSalud, string>(formaPagoGuardada.Value, descripcion);
             }
         }
 
@@ -303,6 +381,59 @@
 
             return dicFormaPago;
         }
+
+        /// <summary>
+        /// Refreshes what the view shows as pending and the state of ContinuarCommand together.
+        /// </summary>
+        private void ActualizarRequisitosPendientes()
+        {
+            RequisitosPendientes = EvaluarRequisitosPendientes(DateTime.Now);
+
+            ContinuarCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the step is complete. ContinuarCommand and
+        /// RequisitosPendientes both rely on it, so they always follow the same rules.
+        /// </summary>
+        private RequisitosFormaPagoSalud EvaluarRequisitosPendientes(DateTime ahora)
+        {
+            var requisitos = RequisitosFormaPagoSalud.Ninguno;
+
+            if (!FormaPagoSeleccionado.HasValue || FormaPagoSeleccionado.Value.Key == FormaPagoSeguroSalud.Indefinido)
+            {
+                requisitos |= RequisitosFormaPagoSalud.FormaPago;
+            }
+
+            if (!FechaEfecto.HasValue)
+            {
+                requisitos |= RequisitosFormaPagoSalud.FechaEfecto;
+            }
+            else if (EsFechaVencida(FechaEfecto.Value, ahora))
+            {
+                requisitos |= RequisitosFormaPagoSalud.FechaEfectoVencida;
+            }
+
+            return requisitos;
+        }
+
+        /// <summary>
+        /// Compares dates only, so a time earlier today still counts as valid.
+        /// </summary>
+        private static bool EsFechaVencida(DateTime fecha, DateTime ahora)
+        {
+            return fecha.Date < ahora.Date;
+        }
+
+        private DateTime ObtenerFechaInicialSelector(DateTime ahora)
+        {
+            if (!FechaEfecto.HasValue || EsFechaVencida(FechaEfecto.Value, ahora))
+            {
+                return ahora;
+            }
+
+            return FechaEfecto.Value;
+        }
         #endregion Methods
     }
 }
